The product list in the add-in's feature loading is built by a single long lambda. It packs a whole `Feature` initializer onto one line and hides an out-variable ternary inside it. Because of this, it is hard to see which id a feature gets and when it falls back to the product code. The rule should be readable at a glance, and the features loaded must stay exactly the same.

`LoadFeatures` turns each product from `GetTriadProducts()` into a `Feature` inside one `Select` call. The whole object initializer sits on a single line of well over two hundred characters. Its first member does the only real decision: `Id = productsMap.GetProductIdFromCode(new XConfigOperationsWrapper(), p.Code, out string id) ? id : p.Code`. Declaring an out variable inside an initializer, inside a lambda, and then branching on it with a ternary is the awkward part. The fallback rule is a genuine piece of the add-in's behaviour: a product the installed map knows gets its product id, any other keeps its code. Yet a reader has to scroll sideways and parse nested syntax to find it, and the comment above only states half of it.

I want to lift the id rule out into a small private static method that takes the `ProductsMap` and the code. It uses a plain if with an early return instead of the ternary. The `Select` then becomes an ordinary multi-line initializer, one property per line. I considered just wrapping the existing line, but that leaves the out variable buried in the initializer. I also considered a statement-bodied lambda, but that keeps the decision tangled with the mapping. A named method documents the rule once, and the existing comment about ids moves onto it with the fallback spelled out. The code is passed as a string. That is safe because the ternary already mixes `p.Code` with the string out variable, and `"btn" + product.ProductCode` treats it as text.

Behaviour must not move. The helper still constructs a fresh `XConfigOperationsWrapper` per call, exactly as the current lambda does per product. I avoid creating one shared wrapper, since that would be a different change with its own risks. Member order in the initializer stays the same, so `Id` is still computed before `new Uri(p.ManifestUrl)` runs. If either throws, the existing catch still logs the warning and falls back to `GetProductsFromCache()`. The `productsMap` local is still created before the try and captured by the lambda. The cached path, the login feature and the `RibbonId` loop are untouched.

For example, take a product with code "ABC". If the map returns true with id "42", the feature gets Id "42" today and after the change. If the map returns false, today's ternary yields "ABC", and the helper's second return yields "ABC" as well. In both cases ProductCode is "ABC" and the ribbon id later becomes "btnABC".

A test would pin the two branches of the helper's rule. A known code maps to the map's id and an unknown code maps to itself. A further test would check that a product whose manifest URL is malformed still sends `LoadFeatures` down the cache path. No caller elsewhere depends on the lambda's shape. The new method is private, so nothing outside the class changes.

@@ -99,9 +99,16 @@
             var productsMap = new ProductsMap();
             try
             {
-                // A feature's id is its product's id (the installed products map gives it by code).
                 products = JalsalixLocator.Get<IManifestLoader>().GetTriadProducts()
-                    .Select(p => new Feature { Id = productsMap.GetProductIdFromCode(new XConfigOperationsWrapper(), p.Code, out string id) ? id : p.Code, ProductCode = p.Code, Label = p.Name, SiteUri = new Uri(p.ManifestUrl), SortOrder = p.Order, Visible = true })
+                    .Select(p => new Feature
+                    {
+                        Id = GetFeatureId(productsMap, p.Code),
+                        ProductCode = p.Code,
+                        Label = p.Name,
+                        SiteUri = new Uri(p.ManifestUrl),
+                        SortOrder = p.Order,
+                        Visible = true
+                    })
                     .ToList();
                 productsCacher.CacheProducts(products);
             }
@@ -119,6 +126,19 @@
                 featuresStorage.Features[product.RibbonId] = product;
             }
             jalsalixRibbonV2.Invalidate();
+        }
+
+        /// <summary>
+        /// A feature's id is its product's id (the installed products map gives it by code); a
+        /// product the map does not know keeps its code as id.
+        /// </summary>
+        private static string GetFeatureId(ProductsMap productsMap, string productCode)
+        {
+            if (productsMap.GetProductIdFromCode(new XConfigOperationsWrapper(), productCode, out string productId))
+            {
+                return productId;
+            }
+            return productCode;
         }
 
         private void Application_DocumentOpen(Document doc)
